The operations that start playback and export recorded video take plain DateTime values. A client that builds such a time without saying whether it is local or UTC sends only the clock reading. A viewer in another time zone then has no way to tell which moment was meant, so playback can start, or an export can be cut, hours away from the intended footage. A time with no stated kind should count as the calling client's local time and reach the viewer as that same moment. Times already marked local or UTC, and calls within one time zone, should keep their present meaning.

The contract exists so that a client can drive a viewer remotely, and three of its operations carry times: SaveRecordedVideo takes startTime and endTime, and the two StartPlaybackVideo operations take jumpToTime. All three are declared with a bare OperationContract, so the DateTime goes to the serializer exactly as the caller built it. Nothing in the contract says whose clock the value is read from.

What crosses the wire depends on the value's Kind. A Local value is written with the sender's offset and the receiver turns it into its own local time, so the moment survives. A Utc value is marked as such and survives too. An Unspecified value is written with neither, so only the clock reading arrives. That is the kind produced by the ordinary DateTime constructor and by parsing text that carries no offset, which makes it a very likely input here rather than an exotic one.

Take a client whose zone is two hours ahead of UTC and a viewer running at UTC. The client calls StartPlaybackVideoInTab with new DateTime(2012, 3, 1, 14, 0, 0), meaning two in the afternoon at its own desk, which is 12:00 UTC. Under the present declaration the viewer receives 14:00 with Kind Unspecified. If it treats that as its own local time, as the framework's ToUniversalTime does, playback starts two hours after the moment the user asked for. With the new behaviour the value leaves as 14:00 with an offset of plus two hours, and the viewer receives 12:00 with Kind Local, which is the right moment.

The export has the same defect and is arguably worse. A request for 14:00 to 14:30 from that client currently arrives as those two unmarked clock readings. Both ends of the range are off by the same two hours, so the length looks right and nothing about the resulting file hints that it holds the wrong footage. After the change the range arrives as 12:00 to 12:30 in the viewer's local time, and the length is still thirty minutes.

The correction has to happen on the client. By the time the viewer holds an Unspecified value the sender's offset is already lost, and no amount of care in the service can recover it. ViewerService implements IViewerService, but fixing the problem there would only mean guessing. The contract is the one thing a client sharing this assembly goes through, so I want the rule attached to the operations themselves.

WCF has a fitting hook for that: an attribute that implements IOperationBehavior is picked up from the contract method, and its ApplyClientBehavior can register an IParameterInspector on the ClientOperation. BeforeCall then receives the input arguments before the request is formatted, and replacing an element of that array changes what is sent. One small attribute, UnspecifiedTimeAsLocal, can play both roles, and ApplyDispatchBehavior stays empty because the service side has nothing useful to do.

I considered changing the parameters to DateTimeOffset, which would express the intent better. That alters the signatures and the message schema, so the implementing class and existing clients would break. Only writing the rule into the comments would leave every caller to remember it. The attribute keeps signatures, operation names and element types as they are, and a dateTime with an offset is something the viewer must already accept, since Local values are sent that way today.

The next choice is what to turn an Unspecified value into. Converting to UTC would preserve the moment, but the viewer would then receive a different clock reading even when both machines share a zone, and any code there that reads the clock value directly would probably shift. Specifying Local avoids this. In a shared zone 14:00 still arrives as 14:00, with only its Kind now Local instead of Unspecified. I would still check that the viewer's handling of these times does not branch on Kind.

Two values need separate treatment. DateTime.MinValue and DateTime.MaxValue are Unspecified, and a caller may use them to mean no particular time. Giving them an offset would push them past the range of DateTime or move them off the exact boundary, so the inspector passes them through untouched. Values already marked Local or Utc are also returned as they are, so the fix reaches only the ambiguous case.

Some limits are worth stating. In the hour that repeats when daylight saving ends, a local clock reading names two moments, and the framework settles on standard time; a caller who cares can pass UTC. A client using a proxy generated from metadata does not load the attribute and so keeps sending unmarked times, which is why the operation comments have to spell the rule out for those callers. There is one deliberate change for existing callers: someone in another zone who passes an unmarked time already expressed in the viewer's clock will now have it read as their own local time.

The documentation has to move along with the behaviour. The interface summary already tells maintainers that a new method needs OperationContract, and that is the natural place to add that an operation taking a DateTime needs this attribute as well. Otherwise the next time-carrying operation would quietly bring the ambiguity back. Each of the three operations should also state how its own time arguments are read.

A test can call BeforeCall directly if the test assembly is given access to the internal attribute. It should pin down that an Unspecified 14:00 becomes Local with the same ticks, that Local and Utc inputs keep both ticks and Kind, that the two boundary values stay Unspecified, and that non-time arguments such as ids and names are left alone. A second check over a real channel should confirm that a stub service receives Kind Local for all three operations, including both ends of the export range, since that proves the attribute is actually picked up from the interface.

@@ -8,12 +8,17 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace ViewerAPI
 {
     /// <summary>
     /// Only members marked OperationContract are exposed to WCF clients, so a new method here needs
-    /// that attribute to be callable remotely.
+    /// that attribute to be callable remotely. An operation that takes a DateTime also needs
+    /// UnspecifiedTimeAsLocal, or a time of unspecified kind names a different moment in a viewer
+    /// that runs in another time zone.
     /// </summary>
     [ServiceContract]
     public interface IViewerService
@@ -110,22 +115,85 @@
 
         /// <summary>
         /// The movId returned here is the value CheckMovFile expects, while CancelMovFile takes no
-        /// id.
-        /// </summary>
-        [OperationContract]
+        /// id. startTime and endTime are sent as the caller's local time when their kind is
+        /// unspecified; a client with a generated proxy has to state the kind itself.
+        /// </summary>
+        [OperationContract]
+        [UnspecifiedTimeAsLocal]
         int SaveRecordedVideo(out int movId, string storageServerGroupName, string cameraHost, string cameraPort,
             bool includeAudio, DateTime startTime, DateTime endTime, string fileName, bool displayMessage);
 
         /// <summary>
         /// jumpToTime sets the playback start point and speed selects direction and rate.
-        /// </summary>
-        [OperationContract]
+        /// jumpToTime is sent as the caller's local time when its kind is unspecified; a client
+        /// with a generated proxy has to state the kind itself.
+        /// </summary>
+        [OperationContract]
+        [UnspecifiedTimeAsLocal]
         int StartPlaybackVideoInActivatedTab(string storageServerGroupName, int videoWindowId, DateTime jumpToTime,
             PlaybackSpeed speed);
 
-        [OperationContract]
+        /// <summary>
+        /// Reads jumpToTime and speed the same way as StartPlaybackVideoInActivatedTab.
+        /// </summary>
+        [OperationContract]
+        [UnspecifiedTimeAsLocal]
         int StartPlaybackVideoInTab(string mainWindowId, int tabId, string storageServerGroupName, int videoWindowId,
             DateTime jumpToTime, PlaybackSpeed speed);
+    }
+
+    /// <summary>
+    /// Makes a client send DateTime arguments of unspecified kind as its own local time. Without a
+    /// kind only the clock reading is sent, and the viewer cannot recover the client's offset, so
+    /// this has to happen before the request is written.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class UnspecifiedTimeAsLocalAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription,
+            BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription,
+            DispatchOperation dispatchOperation)
+        {
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                if (inputs[i] is DateTime)
+                {
+                    inputs[i] = ToStatedKind((DateTime)inputs[i]);
+                }
+            }
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+
+        private static DateTime ToStatedKind(DateTime time)
+        {
+            // The boundary values name no real moment, and an offset could push them out of range.
+            if (time.Kind != DateTimeKind.Unspecified || time == DateTime.MinValue || time == DateTime.MaxValue)
+            {
+                return time;
+            }
+            return DateTime.SpecifyKind(time, DateTimeKind.Local);
+        }
     }
 
     public enum LayoutType
